When more characters die at once than there are ragdoll slots, the extra deaths are lost. Once its short delay runs out, a request that finds every slot busy is thrown away. That body keeps animating with its renderers visible and never falls or bakes. This happens most on low graphics settings, where only one slot exists. Such requests should wait a short, configurable time for a slot to free up, and be dropped only if none does. A body hit again while it waits should still get one ragdoll, not two.

Today a request moves through two steps. RequestDoll stores it with a due time of Time.time plus a random 0 to 0.1 seconds. LateUpdate then hands every due request to ReleaseDoll and removes it from the list, whatever ReleaseDoll does with it.

ReleaseDoll only acts when model && anim && m_activeCount < maxActiveDoll holds. When all slots are busy it returns without touching the model, and the request is already gone. Nothing disables the animator or hides the renderers, so the character just stands there, alive to the eye. Its controller's ReadyForRecycling is never touched either.

maxActiveDoll is 5, 3 or 1 depending on the LOD tier set in OnEnable. A slot only frees when the doll's velocity limiter calls BakeMesh for its index. So on the lowest tier, two deaths close together already lose one of them.

Take maxActiveDoll = 3 with three dolls still tumbling, and a fourth NPC dying at t = 10.00. Its due time is at most 10.10. On the first LateUpdate after that, ReleaseDoll refuses it and the request is removed. If a doll bakes at 10.6, the fourth NPC still never ragdolls.

After the change, that request stays in the list while no slot is free. It is released on the first LateUpdate after the bake at 10.6, because by then HasFreeSlot sees m_activeCount below 3 and a false entry in m_inUse. If no doll bakes within m_maxQueueWait seconds of the due time (1.5 by default), the request goes to ReleaseDoll as it does today. It is then dropped exactly as now.

I want the wait to be bounded rather than indefinite. A long-delayed fall looks worse than none. Also, the model is probably pooled by its own spawner, so it could be reused for a living NPC after a long wait. For the same reason, a waiting request stops waiting as soon as its model is null or inactive in the hierarchy. The same applies when its animator is missing, or when there are no dolls at all (m_dolls empty, for example with no prefab). In all those cases ReleaseDoll would refuse or drop it anyway, so holding it only costs time. A zero or negative m_maxQueueWait makes Time.time - timer < m_maxQueueWait false for every due request, which restores today's behaviour. m_queueWhenFull = false does so outright.

The code suggests another route: keep LateUpdate as is and make ReleaseDoll re-add the request when it refuses. I prefer deciding before the call. ReleaseDoll also refuses for a null model or animator, and re-adding those would loop until the timeout. It also scales the force and clears m_ragDefIn/m_ragDefOut at its start, so a refused call is not side-effect free to repeat. A small ShouldWait check joined to the existing Time.time > requests[i].timer condition leaves ReleaseDoll's contract unchanged.

HasFreeSlot checks ReleaseDoll's own requirement, m_activeCount below maxActiveDoll, and also that at least one slot has m_inUse false. I check both because ReleaseDoll's slot search assumes the count and the flags agree. Requiring a real free slot means a waiting request is never released into a state where no slot gets claimed.

Because ReleaseDoll raises m_activeCount and sets m_inUse inside the same LateUpdate loop, HasFreeSlot is re-evaluated per request. When one slot frees, the oldest waiting request (lowest index, since requests are appended) takes it and the rest keep waiting. I leave the loop's index handling as it is. After removing index 0 it resets i to 0 and the loop increments it, so the next request is looked at a frame later. With waiting that only delays a release by one frame, and touching it is outside this task.

Waiting also widens the window in which a second hit on the same body adds a second request. Two requests for one model would claim two slots. The second ReleaseDoll would copy the pose of a model whose renderers are already hidden, and BakeMesh would later bake two corpses. That risk exists today within the 0.1 second jitter, but holding requests for up to 1.5 seconds makes it much more likely. So when queueing is on, RequestDoll first looks for a pending request for the same model. If one exists, it only updates that request's dir and force, ORs in golden, keeps the original due time and re-enables the component. The newest impact then drives the fall, and the wait is not reset by repeated hits. With queueing off, RequestDoll behaves exactly as now.

The component's enabled state needs no new handling. RequestDoll already sets enabled = true. Update only disables it when AllSleeping() is true and requests is empty. While a request waits, the slots are busy or the list is non-empty, so LateUpdate keeps running.

I also want to avoid starving: a waiting request must not block requests behind it. Each request is tested on its own, so a not-yet-due request or a timed-out one behind a waiting one is handled normally. The Space test path in the editor goes through RequestDoll like everything else, so pressing it repeatedly with more test models than slots now queues them instead of losing them.

The file's header comment and the LateUpdate summary describe due requests as simply passed on. Both need a sentence about waiting, and the new fields get a summary that states the timeout rule. The ReleaseDoll summary stays true as written, since ReleaseDoll itself still refuses when full.

A test should cover several cases. With maxActiveDoll = 1 and one active doll, a second request stays in requests past its due time and is released on the frame after BakeMesh(0). With no bake, it is removed once Time.time - timer reaches m_maxQueueWait, and no doll is activated. A request whose model is deactivated while waiting is removed on the next frame. Two RequestDoll calls for the same model before release leave one entry, carrying the second call's dir and force. Finally, m_queueWhenFull = false reproduces today's immediate drop.

@@ -5,7 +5,8 @@
  * from pooled renderers, activates the ragdoll and shortens the physics step. BakeMesh, given a
  * slot index (each doll's manager receives the swaper and its index in SpawnDolls), bakes that
  * doll into pooled static renderers and frees the slot. Update restores the physics step once no
- * slot is in use.
+ * slot is in use. A due request that finds every slot busy can wait a bounded time for one to
+ * free up instead of being dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	#region TIME MODIFIERS
 	public bool m_allowTimeStepChange = true;
 	public float m_timeStepValue = 0.25f;
+	#endregion
+
+	#region QUEUED REQUESTS
+	/// <summary>
+	/// When every doll slot is busy, a due request waits for a slot instead of being dropped, for at
+	/// most m_maxQueueWait seconds past its due time. After that it is passed to ReleaseDoll as
+	/// before, which drops it if the slots are still full. While queueing is on, a second request
+	/// for a model that is still pending is merged into the first one.
+	/// </summary>
+	public bool m_queueWhenFull = true;
+	public float m_maxQueueWait = 1.5f;
 	#endregion
 
 	#region RINGFENCED DOLLS
@@ -432,8 +444,41 @@
 		return output;
 	}
 
+	/// <summary>
+	/// A model that already has a pending request keeps that single request; the newer hit only
+	/// replaces its direction and force, and a golden hit keeps it golden. The original due time
+	/// stays, so repeated hits do not make the body wait longer.
+	/// </summary>
+	private bool MergePendingRequest(GameObject model, Vector3 dir, float force, bool golden)
+	{
+		if (model == null || requests == null)
+		{
+			return false;
+		}
+
+		for (int i=0,count=requests.Count; i<count; i++)
+		{
+			RagDollRequest pending = requests[i];
+			if (pending.model == model)
+			{
+				pending.dir = dir;
+				pending.force = force;
+				pending.golden = pending.golden || golden;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void RequestDoll(GameObject model, RagdollController controller, Animator anim, Vector3 dir, float force, bool golden)
 	{
+		if (m_queueWhenFull && MergePendingRequest(model, dir, force, golden))
+		{
+			enabled = true;
+			return;
+		}
+
 		RagDollRequest request = new RagDollRequest ();
 		request.model = model;
 		request.controller = controller;
@@ -450,8 +495,9 @@
 	}
 
 	/// <summary>
-	/// Requests that are not yet due stay in the list for a later frame. After each RemoveAt, count
-	/// is refreshed so the loop stays within the shrinking list.
+	/// Requests that are not yet due stay in the list for a later frame, and so do due requests
+	/// that ShouldWait holds back until a slot frees up. After each RemoveAt, count is refreshed so
+	/// the loop stays within the shrinking list.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -459,7 +505,7 @@
 		{
 			for (int i=0,count=requests.Count; i<count; i++)
 			{
-				if (Time.time > requests[i].timer)
+				if (Time.time > requests[i].timer && ! ShouldWait(requests[i]))
 				{
 					ReleaseDoll (requests[i].model, requests[i].controller, requests[i].animator, requests[i].dir, requests[i].force, requests[i].golden);
 					requests.RemoveAt (i);
@@ -472,6 +518,53 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when ReleaseDoll could claim a slot right now: the active count is below maxActiveDoll
+	/// and at least one slot is not in use.
+	/// </summary>
+	private bool HasFreeSlot()
+	{
+		if (m_activeCount >= maxActiveDoll)
+		{
+			return false;
+		}
+
+		for (int i=0,count = m_inUse.Count;i<count;i++)
+		{
+			if (m_inUse[i] == false)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A due request waits only while queueing is on, no slot is free, dolls exist, its model is
+	/// still active with an animator, and it is less than m_maxQueueWait seconds past its due time.
+	/// A zero or negative m_maxQueueWait therefore never waits.
+	/// </summary>
+	private bool ShouldWait(RagDollRequest request)
+	{
+		if (! m_queueWhenFull || HasFreeSlot())
+		{
+			return false;
+		}
+
+		if (m_dolls == null || m_dolls.Count == 0)
+		{
+			return false;
+		}
+
+		if (request.model == null || request.model.activeInHierarchy == false || request.animator == null)
+		{
+			return false;
+		}
+
+		return Time.time - request.timer < m_maxQueueWait;
 	}
 
 	/// <summary>
